The inspector shows three emulation settings: a toggle for emulating a notification click, a clicked id, and a set of passed values. Nothing reads them. Setting them does nothing, so the only way to check how the game reacts to an opened notification is to build to a device and tap a real one.

In the editor, setting an id should make the agent handle a click on that entry once scheduling is done, as a real click would. Emulated clicks must not be sent to the notification log server. Player builds and the default id of 0 must behave exactly as they do now.

Today a click reaches this component only through `OnNotificationClicked(string notifyId)`, which the native plugin calls. That method clears `notificationReceivedAndElaborated`, cancels all scheduled notifications, and starts `OnNotificationClickedWait`. The wait coroutine holds until `contentHasBeenSet` is true, then searches `_NotificationTempManager` for a matching id. For each match it sets `passedValues` and `clickedId`, increments the per-id PlayerPrefs counter, posts the click through `completeLog`, and finally starts a new scheduling pass. The fields `emulateNotificationClick`, `emulateClickedId` and `emulatePassedValues` sit next to `debugOn` in the inspector, but no code uses them. This is the gap. The receiving script waits on `contentHasBeenSet`, then on `notificationReceivedAndElaborated`, then reads `clickedId` and `passedValues`. In the editor that whole path can never be exercised.

The smallest honest way to emulate a click is to go through the same entry point. A new coroutine waits until `contentHasBeenSet` is true and then calls `OnNotificationClicked(emulateClickedId.ToString())`. Start launches it right after the first `setUpNotifications`.

I could call `OnNotificationClicked` directly from Start, since the wait coroutine already blocks on `contentHasBeenSet`. That would run the cancel before the first pass has scheduled anything, and the pass the click starts would then schedule on top of the first pass. Waiting for the first pass to finish keeps the order a real device sees: entries are scheduled, the user taps one, everything is cancelled, and everything is rescheduled.

The emulation is gated three ways: on `emulateNotificationClick`, on `Application.isEditor`, and on `emulateClickedId != 0`. The toggle defaults to true and the id defaults to 0, so a component added by code or left at its defaults never fires. An id of 0 also could never match a scheduled entry, because the scheduling loop breaks on id 0. The editor check means a prefab shipped with a leftover id cannot fake clicks on players' devices.

An emulated click differs from a real one in two respects. First, its click must not be posted through `completeLog`. That coroutine sends the notification id, title, text and the global query to the log server, and editor test clicks would pollute those records. So a private `emulatingClick` flag is set just before the call and cleared at the end of `OnNotificationClickedWait`, right after `notificationReceivedAndElaborated` is assigned. While the flag is on, the matching branch writes a debug line instead of starting `completeLog`. The id-0 record posted at the end of every scheduling pass is left as it is, because the pass cannot tell why it was started, and real clicks trigger that same record too.

I keep the PlayerPrefs counter increment for emulated clicks. The `showtimes` limit reads that counter, and checking that an entry stops after N clicks is exactly the kind of thing someone would want to try in the editor.

Second, there is `emulatePassedValues`. When it is non-null and has at least one item, it replaces the matched entry's `passedValues` for the emulated click. When it is empty, the entry's own values are passed. This lets the receiving side be tried with values that no configured entry carries, without editing `_NotificationManager`. The null check matters for components added from code, where the array may never have been assigned. `clickedId` still comes from the matched entry. If the emulated id matches nothing, `found` stays false and `notificationReceivedAndElaborated` stays false, the same as for a real click on an unknown id.

Two examples. Suppose `_NotificationManager` holds id 7 with passedValues {coins,50}, the server list is unused, `emulateClickedId` is 7 and `emulatePassedValues` is {coins,999}. Today, playing in the editor leaves `clickedId` at 0 and the receiving script waits out its timeout. With the new lines, once the first pass ends, `clickedId` becomes 7, `passedValues` is {coins,999}, "QualatraNotificationClicked7" goes from 0 to 1, no click record is posted, and `notificationReceivedAndElaborated` ends true. With `emulatePassedValues` left empty, `passedValues` would be {coins,50}. With `emulateClickedId` at 0, nothing differs from today.

Besides the fields' doc comments, the file header comment should say that an editor click can be emulated, since it currently lists only the real flows. The comment "Log notificiation and set new" needs to mention that emulated clicks are kept out of the log, or it becomes misleading. No public name changes. `emulatingClick` is private, and existing callers that only set `debugOn` and the two arrays see identical behaviour.

A test should add the component in the editor with entry 7 and `emulateClickedId = 7`. It should assert that after the pass `clickedId` is 7, the counter is 1, `notificationReceivedAndElaborated` is true, and `emulatingClick` has been cleared, so a later real click is logged again. A second case should set `emulatePassedValues` and check that it wins over the entry's values. A third should confirm that the default id of 0 leaves `clickedId` at 0.

@@ -6,7 +6,8 @@
  * into the entry's time window. OnNotificationClicked waits for contentHasBeenSet, records the
  * click in PlayerPrefs, exposes clickedId and passedValues, logs the click through completeLog and
  * reschedules everything. Other scripts poll contentHasBeenSet and
- * notificationReceivedAndElaborated to learn when these steps have finished.
+ * notificationReceivedAndElaborated to learn when these steps have finished. In the editor a click
+ * on emulateClickedId can be emulated after the first pass, without posting it to the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,9 +92,21 @@
 	public bool debugOn;
 	
 	[Space(20f)]
+	/// <summary>
+	/// Editor only. When on and emulateClickedId is not 0, a click on that id is handled once the
+	/// first scheduling pass has finished, as if the notification had been opened.
+	/// </summary>
 	public bool emulateNotificationClick = true;
 	public int emulateClickedId = 0;
+	/// <summary>
+	/// Replaces the matched entry's passedValues for an emulated click when it has any items. Left
+	/// empty, the entry's own values are passed.
+	/// </summary>
 	public passedValue[] emulatePassedValues;
+	/// <summary>
+	/// True while an emulated click is being handled. Its click is not posted to the log server.
+	/// </summary>
+	private bool emulatingClick = false;
 	
 	/// <summary>
 	/// Allowed target hours: Day 9 to 20, Evening 18 to 21, Morning 9 to 11, Night 21 to 7. Allways
@@ -129,6 +142,9 @@
 		// Clears notifications left from an earlier run before the new pass schedules its own.
 		NativeNotification.CancelAllScheduledNotifications ();
 		StartCoroutine(setUpNotifications());
+		if(emulateNotificationClick && Application.isEditor && emulateClickedId != 0){
+			StartCoroutine(emulateClick());
+		}
 	}
 	
 
@@ -159,6 +175,10 @@
 						passedvalue = passedvalue + _NotificationTempManager[i].passedValues[a].key+","+_NotificationTempManager[i].passedValues[a].value+"-";
 					}
 					passedValues = _NotificationTempManager[i].passedValues;
+					// An emulated click passes the inspector values instead, when any are set.
+					if(emulatingClick && emulatePassedValues != null && emulatePassedValues.Length > 0){
+						passedValues = emulatePassedValues;
+					}
 					clickedId = _NotificationTempManager[i].id;
 					
 					string appear_time = _NotificationTempManager[i].appearTime.ToString();
@@ -168,8 +188,13 @@
 					if(debugOn){Debug.Log("KCB--QualatraNotification--- Qualatra received QualatraNotificationClicked: "+myValue);}
 					PlayerPrefs.SetInt("QualatraNotificationClicked" + _NotificationTempManager[i].id, myValue);
 					if(debugOn){Debug.Log("KCB--QualatraNotification--- Qualatra received notification logged: " + notifyId+" "+passedvalue);}
-					// Log notificiation and set new
-					StartCoroutine(completeLog(_NotificationTempManager[i].id,_NotificationTempManager[i].title,_NotificationTempManager[i].text,_NotificationTempManager[i].timeSeconds.ToString(),_NotificationTempManager[i].enableLight.ToString(),_NotificationTempManager[i].enableSound.ToString(),_NotificationTempManager[i].enableVibrate.ToString(),passedvalue,appear_time,_NotificationTempManager[i].showtimes.ToString() ));
+					// Log notificiation and set new. An emulated click is kept out of the server log.
+					if(emulatingClick){
+						if(debugOn){Debug.Log("KCB--QualatraNotification--- Qualatra emulated click not logged: " + notifyId);}
+					}
+					else{
+						StartCoroutine(completeLog(_NotificationTempManager[i].id,_NotificationTempManager[i].title,_NotificationTempManager[i].text,_NotificationTempManager[i].timeSeconds.ToString(),_NotificationTempManager[i].enableLight.ToString(),_NotificationTempManager[i].enableSound.ToString(),_NotificationTempManager[i].enableVibrate.ToString(),passedvalue,appear_time,_NotificationTempManager[i].showtimes.ToString() ));
+					}
 					found = true;
 			}
 		}
@@ -178,7 +203,19 @@
 		// below set.
 		StartCoroutine(setUpNotifications());
 		notificationReceivedAndElaborated = found;
+		emulatingClick = false;
 		if(debugOn){Debug.Log("KCB--QualatraNotification--- Qualatra received notification: " + notifyId);}
+	}
+	
+	/// <summary>
+	/// Waits for the first scheduling pass, then handles a click on emulateClickedId through
+	/// OnNotificationClicked, so the cancel and reschedule happen as for a real click.
+	/// </summary>
+	IEnumerator emulateClick (){
+		while(!contentHasBeenSet){yield return new WaitForSeconds(0.1f);	}
+		if(debugOn){Debug.Log("KCB--QualatraNotification--- Qualatra emulating click: " + emulateClickedId);}
+		emulatingClick = true;
+		OnNotificationClicked(emulateClickedId.ToString());
 	}
 	
 	IEnumerator setUpNotifications(){
